Tiled text watermarks leave marks behind that nobody asked for. After tiling, the caller's watermark keeps the last tile's position and rotation, so reusing it on the next slide lays out that slide from the wrong angle. A tile without its own rotation also takes the previous tile's. If something fails midway, the slide keeps the measuring shape or a partial set of tiles. Tiling should either cover the slide or leave its shapes as they were. It should always hand the watermark back unchanged, and tiles without a rotation should use the watermark's own.

The tiled branch of Apply does two jobs in one run. It adds a zero-sized rectangle to the slide, lets it grow around the styled text, reads Width and Height and removes it. Then it asks WatermarkTiler for the tile points and calls AddWatermarkShape once per point. Both jobs work on objects that belong to the caller, the slide and the watermark, and neither cleans up properly after itself.

The watermark is the more damaging case, because it goes wrong without any failure. For each point the loop writes X and Y straight into the passed watermark, and it writes RotateAngle as well when GetZ returns a value. Nothing puts the old values back. The existing comment in the loop even says that the watermark holds the last tile's values afterwards.

This matters because RotateAngle is also an input to the layout: ComputeTilePoints receives watermark.RotateAngle. A caller that applies one watermark to several slides, which is probably the usual way to mark a presentation, feeds the last tile's angle from the first slide into the layout of the second. The same object with the same options can then produce a different grid on each slide.

A smaller form of the same leak exists inside a single slide. When a point has no rotation, the loop leaves RotateAngle alone, so that tile is drawn with whatever an earlier tile wrote. A missing rotation can only sensibly mean the watermark's own angle, not the angle of the neighbour that happened to come first.

Take a watermark with X 10, Y 20 and RotateAngle 30, and suppose the tiler returns two points: (0, 0) with rotation 45 and (200, 0) with no rotation. Today both tiles are drawn at 45 degrees, and the watermark ends up with X 200, Y 0 and RotateAngle 45, so the next slide is laid out from 45. With the new code the first tile is drawn at 45 and the second at 30. The watermark then returns to 10, 20 and 30, and the next slide is laid out from 30.

The slide has its own problem when an exception is thrown. The Remove call for the measuring rectangle is an ordinary statement after the measurement, so a failure while the text is being set or measured skips it and the rectangle stays in the presentation. A failure in the loop is similar: every tile placed before it remains, and a caller that catches the exception and saves gets a partly covered slide.

For example, a slide starts with 2 shapes, each tile adds one shape, and the third tile throws before adding anything. Today the slide is left with 4 shapes and the watermark sits at the third tile's position. With the new code the slide is back to its 2 shapes, the watermark has its original values, and the caller still receives the same exception, because the catch block rethrows it with a bare throw.

I split the branch into MeasureTextSize and ApplyTiles, since each needs its own cleanup. MeasureTextSize removes the rectangle in a finally block, so success and failure take the same path. ApplyTiles saves the three watermark values before the loop and restores them in its finally block, and it undoes the tiles in a catch block. Apply itself is reduced to choosing between ApplyTiles and a single AddWatermarkShape call, and the untiled path behaves as it does now.

Drawing each tile from a copy of the watermark would avoid the restore step, but nothing in this code copies a TextWatermark. Building one by hand would mean listing every property and missing the next one someone adds. AddWatermarkShape already tolerates one object being changed between calls, so saving and restoring three values is the smaller and safer choice.

For the undo, I considered remembering the shape count and removing everything from that index onwards. That is only right if new shapes always stay at the end of the collection. If AddWatermarkShape ever moves a watermark behind the slide's content, the index would point at the user's own shapes and the undo would delete them. So I record which shapes exist before the first tile and remove only those that are not in that set. This also catches any companion shape, such as the covering rectangle that the locked setting adds, without the loop having to know about it.

The order of steps matters. The snapshot is taken after the measurement, when the measuring rectangle is already gone. RemoveAddedShapes walks the collection from the last index to the first, so a removal does not shift shapes it has yet to check. The foreach over the tile points sits inside the try block, so if the tiler computes its points lazily and fails partway, that failure is undone as well. The snapshot compares shapes by reference, which relies on the collection handing back the same object for the same shape; I expect this of Aspose.Slides, but a test should confirm it.

There are two visible consequences for callers. Code that reads X, Y or RotateAngle after a tiled call now finds its own values instead of the last tile's. I doubt anything depends on the old result, since it is only where the loop stopped, but that is worth checking. Also, a slide with a mix of rotated and unrotated points draws the unrotated ones at the watermark's angle. Where every point carries a rotation, or none does, a first application draws the same tiles as before. The file's header comment describes the measuring and tiling steps, so it has to follow the new split.

Tests should apply one tiled watermark to two slides of equal size and check that both get the same tile positions and angles, and that X, Y and RotateAngle match their starting values. Another test should mix points with and without rotation, if the tile options can produce that. The failure case needs an AddWatermarkShape call that throws after some tiles: the slide must then hold exactly its earlier shapes in their earlier order, the watermark must be restored, and the original exception must reach the caller. A run with locked settings is worth including there, because each tile then brings a second shape. A failure during measurement should leave no extra rectangle behind.

@@ -1,9 +1,11 @@
 /*
  * Places text watermarks on presentation slides through Aspose.Slides, either once or repeated in
- * tiles. For tiling, Apply first builds a temporary auto-shape holding the styled text to measure
- * it, then removes it. It passes the measured width and height, with the slide size and rotation,
- * to WatermarkTiler, and each returned point drives one AddWatermarkShape call. ApplyShapeSettings
- * adds locking and a covering rectangle when the settings ask for it.
+ * tiles. For tiling, MeasureTextSize first builds a temporary auto-shape holding the styled text
+ * to measure it, then removes it. ApplyTiles passes the measured width and height, with the slide
+ * size and rotation, to WatermarkTiler, and each returned point drives one AddWatermarkShape call.
+ * If a tile fails, the tiles already placed are removed again, and in every case the watermark
+ * gets back its own position and rotation. ApplyShapeSettings adds locking and a covering
+ * rectangle when the settings ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
     {
         if (watermark.TileOptions != null)
         {
-            IAutoShape autoShape = slide.GetBaseSlide().Shapes.AddAutoShape(ShapeType.Rectangle, 0f, 0f, 0f, 0f);
+            ApplyTiles(watermark, slide, settings);
+        }
+        else
+        {
+            AddWatermarkShape(watermark, slide, settings);
+        }
+    }
+
+    private static void MeasureTextSize(TextWatermark watermark, PresentationBaseSlide slide, out double width, out double height)
+    {
+        IAutoShape autoShape = slide.GetBaseSlide().Shapes.AddAutoShape(ShapeType.Rectangle, 0f, 0f, 0f, 0f);
+        try
+        {
             // Drops every '\r' and turns each '\n' into '\r', so "a\r\nb" and "a\nb" both become
             // "a\rb".
             string text = watermark.Text.Replace("\r", string.Empty).Replace('\n', '\r');
@@ -57,30 +71,53 @@
                     }
                 }
             }
-            double num = autoShape.Width;
-            double height = autoShape.Height;
-            // The measuring shape is removed before tiling so that it does not remain on the
-            // slide.
+            width = autoShape.Width;
+            height = autoShape.Height;
+        }
+        finally
+        {
+            // The measuring shape is removed even when measuring fails, so that it never remains
+            // on the slide.
             slide.GetBaseSlide().Shapes.Remove(autoShape);
-            foreach (Position2 item in WatermarkTiler.ComputeTilePoints(watermark.TileOptions, slide.GetSlideWidth(), slide.GetSlideHeight(), num, height, watermark.RotateAngle, false))
+        }
+    }
+
+    private void ApplyTiles(TextWatermark watermark, PresentationBaseSlide slide, SettingsCollection settings)
+    {
+        MeasureTextSize(watermark, slide, out double width, out double height);
+        IShapeCollection shapes = slide.GetBaseSlide().Shapes;
+        HashSet<IShape> existingShapes = new HashSet<IShape>();
+        foreach (IShape shape in shapes)
+        {
+            existingShapes.Add(shape);
+        }
+        double originalX = watermark.X;
+        double originalY = watermark.Y;
+        double originalRotateAngle = watermark.RotateAngle;
+        try
+        {
+            foreach (Position2 item in WatermarkTiler.ComputeTilePoints(watermark.TileOptions, slide.GetSlideWidth(), slide.GetSlideHeight(), width, height, originalRotateAngle, false))
             {
-                // The passed watermark is itself updated for each tile, so after the loop it holds
-                // the last tile's X and Y and any rotation taken from a tile.
+                // The passed watermark is itself updated for each tile and restored below. A tile
+                // without a rotation of its own uses the watermark's, not the previous tile's.
                 watermark.X = item.GetX();
                 watermark.Y = item.GetY();
-                double? num2 = item.GetZ();
-                if (num2.HasValue)
-                {
-                    TextWatermark textWatermark = watermark;
-                    num2 = item.GetZ();
-                    textWatermark.RotateAngle = num2.Value;
-                }
+                watermark.RotateAngle = item.GetZ() ?? originalRotateAngle;
                 AddWatermarkShape(watermark, slide, settings);
             }
         }
-        else
+        catch
         {
-            AddWatermarkShape(watermark, slide, settings);
+            // A failed tile must not leave the slide partly covered.
+            RemoveAddedShapes(shapes, existingShapes);
+            throw;
+        }
+        finally
+        {
+            // The next slide is laid out from these values, so the last tile's must not stay.
+            watermark.X = originalX;
+            watermark.Y = originalY;
+            watermark.RotateAngle = originalRotateAngle;
         }
     }
 
@@ -105,6 +142,20 @@
         autoShape2.AutoShapeLock.PositionLocked = true;
         autoShape2.AutoShapeLock.SelectLocked = true;
         autoShape2.AutoShapeLock.SizeLocked = true;
+    }
+
+    private static void RemoveAddedShapes(IShapeCollection shapes, HashSet<IShape> existingShapes)
+    {
+        // Shapes are compared by reference, not by index, because an added shape need not be at
+        // the end. Going backwards keeps a removal from shifting shapes still to be checked.
+        for (int i = shapes.Count - 1; i >= 0; i--)
+        {
+            IShape shape = shapes[i];
+            if (!existingShapes.Contains(shape))
+            {
+                shapes.Remove(shape);
+            }
+        }
     }
 
     private static string InterleaveZeroWidthSpaces(string text)
